Two tests trigger context menu commands by the item's name. If an item is renamed or removed, the test stops with a general "no matching element" error that does not say which name was sought. If the item cannot be clicked, nothing happens and a later check fails misleadingly. Both failures should name the menu item and say what went wrong, so the cause is clear at once.

Two tests drive the window through its context menu, one with CTMenuSendToBack and one with SelectAll. Each repeats the same chain: flatten imgWndCTextMnu, call First on the Name, then call PerformClick. That chain can go wrong in two ways, and neither explains itself. First throws an InvalidOperationException saying only that no element matches, without the name. PerformClick, in Windows Forms, does nothing when the item is disabled or not available, and it returns no sign of that.

Suppose CTMenuSendToBack gets a new Name. Today the stacking test ends with the bare LINQ exception, and I have to open the test to learn which item it wanted. With the new helper it fails with "The context menu has no item named CTMenuSendToBack", followed by the names the menu does have, so a rename shows up in the message itself. Now suppose the item exists but is disabled. Today the click is lost and the next check fails with 1 expected and 0 found for topChanges, which reads as a fault in the stacking or in TopImageChanged. With the helper the test stops at the click and reports Enabled as False. The selection test has the same weakness, and there a lost click probably shows even later, once the selection is used.

I put the lookup and the click into one helper, ClickMenuItem, next to Flatten, because both tests need exactly the same steps. Adding a message at each call would mean writing the two checks twice. Flatten stays as it is and still does the walk through the submenus. FirstOrDefault takes the first match just as First does, so the same item is clicked when the name is found. The list in the message leaves out items without a name, such as separators, since they would only add stray commas.

For the second check I considered asserting Enabled and Available before the click. That copies a rule that belongs to the toolkit, and another implementation such as Mono may not apply it in the same way, so a click that works there could be rejected. Instead the helper subscribes to the item's Click event and checks that it was raised. That tests the thing that matters, and Enabled and Available appear only in the message as the likely explanation. The extra handler only sets a local flag, so it has no effect on the command. An exception thrown by the command's own handler is not caught and should surface as it does now.

Nothing that the tests verify is loosened. The stacking test still expects exactly one top change, and the selection test still opens the selection panel after Select All. What has to be pinned down is that the item is found and that the click reaches it, and the helper now asserts both at every menu click these two tests make. The comment about searching submenus and running the handler moves to the helper, where that work now happens.

@@ -67,9 +67,7 @@
             // The image added last is on top, so the 30 × 20 bitmap is the active one.
             Assert.Equal(new Size(30, 20), w.GetBitmap(w.Identifier).Size);
 
-            // Flatten searches submenus too, so the item is found by its Name wherever it sits,
-            // and PerformClick runs its handler as a click would.
-            w.imgWndCTextMnu.Items.Cast<ToolStripItem>().SelectMany(Flatten).First(i => i.Name == "CTMenuSendToBack").PerformClick();
+            ClickMenuItem(w, "CTMenuSendToBack");
             // Exactly one top change: sending the 30 × 20 image back raises the 60 × 40 one, and
             // neither AddImage counted.
             Assert.Equal(1, topChanges);
@@ -89,6 +87,27 @@
         /// </summary>
         static IEnumerable<ToolStripItem> Flatten(ToolStripItem i) =>
             new[] { i }.Concat(i is ToolStripMenuItem m ? m.DropDownItems.Cast<ToolStripItem>().SelectMany(Flatten) : new ToolStripItem[0]);
+
+        /// <summary>
+        /// Clicks the context menu item with the given Name, and fails with that name if the menu
+        /// has no such item or the click does not reach it.
+        /// </summary>
+        static void ClickMenuItem(imgWnd w, string name)
+        {
+            // Flatten searches submenus too, so the item is found by its Name wherever it sits.
+            ToolStripItem[] items = w.imgWndCTextMnu.Items.Cast<ToolStripItem>().SelectMany(Flatten).ToArray();
+            ToolStripItem item = items.FirstOrDefault(i => i.Name == name);
+            Assert.True(item != null, "The context menu has no item named " + name + "; it has: " +
+                string.Join(", ", items.Select(i => i.Name).Where(n => !string.IsNullOrEmpty(n))));
+
+            // PerformClick runs the item's handler as a click would, but an item that cannot be
+            // clicked ignores it silently, so the Click event itself is watched.
+            bool clicked = false;
+            item.Click += (s, e) => clicked = true;
+            item.PerformClick();
+            Assert.True(clicked, "The click on menu item " + name + " did nothing; Enabled is " +
+                item.Enabled + ", Available is " + item.Available);
+        }
 
         [Fact]
         public void RotateFlipAndTransposeChangeTheImageAndReportIt()
@@ -203,7 +222,7 @@
             // a pixel's red and green are its x and y
             w.AddImage(TestImages.Make(50, 30, (x, y) => Color.FromArgb(x, y, 0)));
             // Select All gives the selection panel a rectangle to edit before its fields are set.
-            w.imgWndCTextMnu.Items.Cast<ToolStripItem>().SelectMany(Flatten).First(i => i.Name == "SelectAll").PerformClick();
+            ClickMenuItem(w, "SelectAll");
             w.ShowSelectionConfigPanel();
             // Setting each up-down's Value raises its ValueChanged as a user edit would, so the
             // selection follows: x 10, y 5, 20 wide, 10 high.
